OrderQuickLaunch mishandles a quick launch in which several links share a title. When the wanted order lists such a title more than once, only one of the links is placed and the other drops behind the listed links. Each mention of a title should place its own link, so the resulting menu matches the requested order. Lists without repeated titles should give the same order as today.

OrderQuickLaunch walks the titles from last to first, and for each one it scans the quick launch, moves the first node with that title to the front and stops scanning. This works as long as a title stands for exactly one node. The quick launch does not require unique titles, though, and the loop keeps no record of which nodes it has already moved. When a title comes up a second time, the scan finds the same node again, because the earlier move has put it ahead of its namesake. The second node is never touched.

Take a quick launch holding Docs (first), Docs (second), News, Links, and the titles Docs, News, Docs, Links. Today Links goes to the front, then the first Docs, then News, and then the first Docs once more. The result is Docs (first), News, Links, Docs (second), so Links sits where the second Docs belongs. With matching settled up front, the four titles claim first Docs, News, second Docs and Links, and moving those to the front in reverse gives exactly the requested sequence. Titles News, Links against the same quick launch give News, Links, Docs, Docs both before and after.

I want matching and moving to be two separate steps. Matching runs through the titles in their given order, and each mention claims the first node with that title that is still free, so namesakes keep their relative order. Tracking claimed nodes inside the existing backward loop would be smaller, but the last mention would then claim the first namesake and the two links would swap places for no reason. Moving every node that shares a title whenever it is mentioned would also be wrong, since it bunches together links that the caller wants apart. I record claims by node id rather than by object, because I don't want to depend on the collection handing out the same object on every enumeration.

The counts may not agree. If a title is mentioned more often than there are nodes for it, the extra mentions find nothing free and are ignored; the earliest mention decides the position, which is also how the present loop ends up. If there are more nodes than mentions, the surplus ones are not moved and follow the placed ones, as they do now. The comparison stays case-insensitive, so "docs" and "Docs" count as two mentions of one title. An empty title list still moves nothing. The summary comment only speaks of nodes whose title is not listed, so it needs to explain repeated titles and surplus nodes as well.

A test should check node ids rather than titles, otherwise swapped namesakes would go unnoticed. I'd pin down the four-link example, a title mentioned twice with only one node, two namesakes with a single mention, and an ordinary list of distinct titles. These probably need a real web, or at least a navigation collection that supports moves. The method's signature stays the same, so existing calls to it still compile.

@@ -402,8 +402,33 @@
         }
 
         /// <summary>
-        /// Puts the quick launch nodes of the web at url in the order of the given titles; nodes
-        /// whose title is not listed keep their place after them.
+        /// Finds the nodes for the given titles, in the order of the titles. Each mention of a
+        /// title claims a node of its own; a mention that finds no free node is left out.
+        /// </summary>
+        private static List<SPNavigationNode> MatchNodesToTitles(string[] titles, SPNavigationNodeCollection nodes)
+        {
+            var matchedNodes = new List<SPNavigationNode>();
+            var claimedIds = new List<int>();
+            foreach (string title in titles)
+            {
+                foreach (SPNavigationNode node in nodes)
+                {
+                    if (!claimedIds.Contains(node.Id) && string.Equals(node.Title, title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        claimedIds.Add(node.Id);
+                        matchedNodes.Add(node);
+                        break;
+                    }
+                }
+            }
+
+            return matchedNodes;
+        }
+
+        /// <summary>
+        /// Puts the quick launch nodes of the web at url in the order of the given titles. A title
+        /// given several times places one node for each mention; nodes that no mention claims keep
+        /// their place after them.
         /// </summary>
         public void OrderQuickLaunch(string[] title, string url)
         {
@@ -412,16 +437,11 @@
             {
                 web = SharePointHelper.OpenWeb(url);
                 SPNavigationNodeCollection quickLaunch = web.Navigation.QuickLaunch;
-                for (int i = title.Length - 1; i >= 0; i--)
-                {
-                    foreach (SPNavigationNode node in quickLaunch)
-                    {
-                        if (string.Equals(node.Title, title[i], StringComparison.OrdinalIgnoreCase))
-                        {
-                            node.MoveToFirst(quickLaunch);
-                            break;
-                        }
-                    }
+                List<SPNavigationNode> orderedNodes = MatchNodesToTitles(title, quickLaunch);
+                // Every move goes to the front, so the nodes are moved from last to first.
+                for (int i = orderedNodes.Count - 1; i >= 0; i--)
+                {
+                    orderedNodes[i].MoveToFirst(quickLaunch);
                 }
                 web.Update();
             }
